Bound controls can only show a boolean exactly as the data source holds it. When a control should appear or be enabled while a flag is false, each view model needs an extra negated property (properties like `IsNotEditable` exist for this), plus the change notifications to go with it.

ControlHelpers should offer an inverse binding for boolean control properties. It should work for the special `Visible` path and for ordinary bindings such as `Enabled` or `Checked`. An edited value must flow back to the source negated, so both directions stay consistent. Existing bindings must behave exactly as they do today.

Today `CreateBinding` has two public overloads. The four-argument one forwards to the five-argument one with `DataSourceUpdateMode.OnValidation`. The five-argument one builds a `Binding` with formatting enabled. A `"Visible"` request goes to `SetUpVisibleWorkaround`, which subscribes to `PropertyChanged` and then sets `control.Visible` from `GetBoolPropertyValue`. Every other request is added to `control.DataBindings`. Nowhere in this path can the value be transformed, so a control always shows the member's value unchanged.

That is why view models grow mirror properties. The program binds a view image's `Visible` to `IsNotEditable`, and a login button's `Visible` to `NeedsAccount`. A property like `IsNotEditable` exists only because the binding layer cannot say "show this while the flag is false". Each mirror needs its own getter and its own `PropertyChanged` raise whenever the original changes. When one of those raises is forgotten, the UI falls out of sync without any error.

So I want an inverse binding as a first-class option here. Whatever happens to a normal binding should happen to the inverse one, except that `true` and `false` swap in both directions. I name it `CreateInverseBinding` and give it two overloads that mirror the existing ones. The four-argument overload defaults to `OnValidation`, like `CreateBinding`. The five-argument overload takes an explicit `DataSourceUpdateMode`. Both are extension methods on `Control`, like `CreateBinding`, so callers can use either form.

Duplicating the whole binding body for the inverse case would be wrong. That body does more than add to `DataBindings`. It also routes `"Visible"` to the workaround, and it attaches the source-change bookkeeping. A copy would drift the first time one of them changes. Instead I move the body into a private `CreateBinding` overload with an extra `bool invert` parameter. The public five-argument `CreateBinding` calls it with `false`, and `CreateInverseBinding` calls it with `true`.

The private overload has six parameters and is not an extension method. Callers outside the class only ever see the existing four- and five-argument signatures. Every existing call therefore still binds to the same public method and keeps its behaviour.

For ordinary bindings, I do the inversion with the `Binding`'s own `Format` and `Parse` events. One small private handler, `InvertBoolValue`, takes a `ConvertEventArgs`. If `e.Value` is a `bool`, it replaces it with the negation. I attach the same handler to both events, because negation is its own inverse. The source value is negated on its way to the control, and the control's value is negated on its way back to the source.

This fits better than a wrapper object or a computed property, because the binding still points at the real member. Update modes, `ReadValue` and `WriteValue` (which `ValidateControls` calls on every binding) keep working through the same `Binding`. The `Binding` is created with formatting enabled, so the `Format` and `Parse` events take part in the conversion.

The handlers must be attached before `control.DataBindings.Add(controlBinding)`. Adding the binding can push the current source value into the control right away. If `Format` were wired afterwards, the first display would show the raw value until the next change. So the new block sits right after the `"Visible"` early return and before the `Add`.

Inside `Parse`, my handler and the existing handler that sets the `writing` flag both run during the same event. Their order does not matter: one only rewrites `e.Value`, and the other only flips a local flag.

`Visible` never reaches `DataBindings`, so `Format` cannot help there. `SetUpVisibleWorkaround` gets the same `invert` parameter, and its doc comment gains a matching `param` entry. It reads the value in two places: once inside the `PropertyChanged` handler and once for the initial assignment. Both become `GetBoolPropertyValue(dataSource, dataMember) != invert`. With `invert` false this is the old value unchanged. With `invert` true it is the negation. The lambda captures `invert` along with `control` and `dataSource`, so later notifications stay inverted. Nothing about unhooking changes, because the handler is still registered through `AddUnhook` as before.

Some values are not `bool`. For ordinary bindings, `InvertBoolValue` only touches `e.Value` when it is a boxed `bool`. A `null` or `DBNull` coming from the source then passes through, and the normal formatting handles it as it would for a plain binding. If someone inverse-binds a non-boolean property such as `Text`, the binding works and simply does not invert. I prefer that to probing the control's property type by reflection. `GetProperty` by name can throw `AmbiguousMatchException` on controls that hide a base property with `new`, and that would turn a harmless misuse into a crash. I say this plainly in the doc comment.

On the `Visible` path, nothing changes in how values are read. `GetBoolPropertyValue` still unboxes to `bool`, so a non-boolean member still throws `InvalidCastException` there, inverted or not.

Two examples make the behaviour concrete. Take the view image bound to `"Visible"` on a model where `IsNotEditable` is `true`. The present `CreateBinding` sets `Visible` to `true`, and so does the new one. With the new API, the model could expose only an `IsEditable` property equal to `false`. `CreateInverseBinding(ViewImage, "Visible", Model, "IsEditable")` then computes `false != true`, which is `true`, so the image is visible. When `IsEditable` later becomes `true` and raises `PropertyChanged`, the handler computes `true != true`, which is `false`, and hides it.

A two-way case works as well. Suppose a `CheckBox`'s `Checked` is inverse-bound with `OnPropertyChanged` to a member that is `true`. `Format` turns the source `true` into `false`, so the box shows unchecked. When the user checks it, `Parse` receives `true` and writes `false` back to the source.

Tests should pin down several things. The four- and five-argument `CreateBinding` overloads must produce exactly the bindings they produce today: same value displayed, same value written back, `Visible` handled one-way. An inverse `Visible` binding must show the negated value both at creation and after a `PropertyChanged` for the member or for an empty name. An inverse `Enabled` or `Checked` binding must show the negation initially, and also after `ReadValue` triggered by a source change. A control edit followed by `ValidateControls` must write the negation into the source. A `null` source value on an inverse binding must not throw inside the handler. Clearing bindings with `ClearDataBindings` must still detach the source subscriptions for inverse bindings, since they go through the same unhook path.

@@ -44,6 +44,54 @@
 		public static void CreateBinding(this Control control, string propertyName, object dataSource, string dataMember,
 			DataSourceUpdateMode dataSourceUpdateMode)
 		{
+			CreateBinding(control, propertyName, dataSource, dataMember, dataSourceUpdateMode, false);
+		}
+
+		/// <summary>
+		///   Creates a binding to a boolean dataSource member that shows the opposite value on the
+		///   control, e.g. a control that is hidden while the member is true. Values written back
+		///   from the control are negated again before they reach the data source.
+		/// </summary>
+		/// <param name="control">The control to set up the binding for</param>
+		/// <param name = "propertyName">The boolean property name of the control that should be bound</param>
+		/// <param name="dataSource">The data source object to bind</param>
+		/// <param name="dataMember">The boolean data source member to bind</param>
+		public static void CreateInverseBinding(this Control control, string propertyName, object dataSource, string dataMember)
+		{
+			// Passing OnValidation means the data source is written only when the control
+			// validates, as with CreateBinding.
+			CreateInverseBinding(control, propertyName, dataSource, dataMember, DataSourceUpdateMode.OnValidation);
+		}
+
+		/// <summary>
+		///   Creates a binding to a boolean dataSource member that shows the opposite value on the
+		///   control. Values that are not bool (null, DBNull) pass through unchanged, so binding a
+		///   non-boolean property this way behaves like an ordinary binding.
+		/// </summary>
+		/// <param name="control">The control to set up the binding for</param>
+		/// <param name = "propertyName">The boolean property name of the control that should be bound</param>
+		/// <param name="dataSource">The data source object to bind</param>
+		/// <param name="dataMember">The boolean data source member to bind</param>
+		/// <param name="dataSourceUpdateMode">A <see cref="DataSourceUpdateMode"/> value</param>
+		public static void CreateInverseBinding(this Control control, string propertyName, object dataSource, string dataMember,
+			DataSourceUpdateMode dataSourceUpdateMode)
+		{
+			CreateBinding(control, propertyName, dataSource, dataMember, dataSourceUpdateMode, true);
+		}
+
+		/// <summary>
+		///   Creates a binding to a dataSource and dataMember, negating bool values in both
+		///   directions when invert is true
+		/// </summary>
+		/// <param name="control">The control to set up the binding for</param>
+		/// <param name = "propertyName">The property name of the control that should be bound</param>
+		/// <param name="dataSource">The data source object to bind</param>
+		/// <param name="dataMember">The data source member to bind</param>
+		/// <param name="dataSourceUpdateMode">A <see cref="DataSourceUpdateMode"/> value</param>
+		/// <param name="invert">True to show and write back the negated bool value</param>
+		private static void CreateBinding(Control control, string propertyName, object dataSource, string dataMember,
+			DataSourceUpdateMode dataSourceUpdateMode, bool invert)
+		{
 			// The binding is built before the "Visible" check, so a bad propertyName or dataMember
 			// can throw here even on the Visible path. The true argument turns on formatting.
 			// Mono's constructor drops the formattingEnabled argument, so it is set again.
@@ -53,8 +101,16 @@
 			if (propertyName == "Visible")
 			{
 				// Control.Visible is "Browsable(false)"- Work around this
-				SetUpVisibleWorkaround(control, dataSource, dataMember);
+				SetUpVisibleWorkaround(control, dataSource, dataMember, invert);
 				return;
+			}
+			if (invert)
+			{
+				// The source value is negated on its way to the control, and the control value is
+				// negated again on its way back to the source. Attached before Add, so the first
+				// value shown is already inverted.
+				controlBinding.Format += InvertBoolValue;
+				controlBinding.Parse += InvertBoolValue;
 			}
 			// Adding a second binding for the same propertyName on one control throws an
 			// ArgumentException.
@@ -130,7 +186,8 @@
 		/// <param name="control">The control to set up the monitoring for</param>
 		/// <param name="dataSource">The data source object to monitor</param>
 		/// <param name="dataMember">The data source member to monitor</param>
-		private static void SetUpVisibleWorkaround(Control control, object dataSource, string dataMember)
+		/// <param name="invert">True to make the control visible while the member is false</param>
+		private static void SetUpVisibleWorkaround(Control control, object dataSource, string dataMember, bool invert)
 		{
 			INotifyPropertyChanged propertyChanged = dataSource as INotifyPropertyChanged;
 			if (propertyChanged != null)
@@ -143,7 +200,7 @@
 					if (string.IsNullOrEmpty(e.PropertyName) || e.PropertyName == dataMember)
 					{
 						// Control.Visible is "Browsable(false)"- Work around this
-						bool visible = GetBoolPropertyValue(dataSource, dataMember);
+						bool visible = GetBoolPropertyValue(dataSource, dataMember) != invert;
 						// The handler runs on whatever thread raised PropertyChanged. It sets
 						// Visible directly, without marshalling to the UI thread.
 						control.Visible = visible;
@@ -154,7 +211,7 @@
 			}
 			
 			// Control.Visible is "Browsable(false)"- Work around this
-			control.Visible = GetBoolPropertyValue(dataSource, dataMember);
+			control.Visible = GetBoolPropertyValue(dataSource, dataMember) != invert;
 		}
 
 		/// <summary>
@@ -172,6 +229,18 @@
 			object result = miGetMethod.Invoke(obj, null);
 
 			return (bool) result;
+		}
+
+		/// <summary>
+		/// Format and Parse handler for an inverse binding: negates a bool value in either
+		/// direction. Any other value (null, DBNull) passes through unchanged.
+		/// </summary>
+		private static void InvertBoolValue(object sender, ConvertEventArgs e)
+		{
+			if (e.Value is bool)
+			{
+				e.Value = !(bool) e.Value;
+			}
 		}
 
 		/// <summary>
